When a monitoring profile lookup is refused, finds no target, or falls back to the default profile, the server leaves no record of which target was involved. The exceptions name only the parameter or the kind of target. A default profile comes back with nothing to show that no profile was read for that host or group, so it looks like a stored one that is switched off. Make each of these outcomes, and a normal read, traceable on the server with the target's type and id. Results, exceptions and their messages must stay as they are.

The lookup can end in several ways, and right now none of them leaves anything behind on the server. An empty id or an unsupported type throws an ArgumentException whose text is built from a resource string and the parameter name. A missing host or server group throws one whose text is built from the word "Host" or "ServerGroup". In none of these cases does this code put the actual type or id into the message, so whoever investigates knows the category of the failure but not the target.

The quieter case bothers me more. When a reader returns null, InvokeImpl builds a fresh MonitoringProfile with an empty Name and Enabled set to false, and returns it as if nothing special had happened. That is intended, and I do not want to alter it. But a stored profile that somebody has disabled gives a caller much the same picture, so the question of why a host is not being monitored cannot be settled from the answer alone. Only this method knows which of the two it was, which makes it the right place to say so.

I therefore want one trace line for every outcome decided here: a warning for each of the four refusals, and an informational line for the default profile and for the stored one. A target without a profile is not an error according to the existing comments, so a warning there would be misleading. The stored line carries Enabled, because that is the value that would otherwise be confused with the default. I leave Name out: it is probably free text entered by a user, and the id already identifies the target.

For the output I use System.Diagnostics.Trace from the framework. The program may well have a logger of its own, but nothing in the code I am touching calls one, and I would rather not guess at its interface. I bring the class in through an alias, DiagnosticsTrace, instead of importing the whole namespace. That avoids collisions between the many short type names in System.Diagnostics and types in the product's own namespaces, and aliases already stand among the using directives here.

Improving the exception messages instead would be the obvious alternative. I decide against it because those texts come from resources and probably reach clients, who may display them. It would also do nothing for the default profile, where no exception exists. Adding a marker to the returned MonitoringProfile would change a model that the server hands out to its callers, which is far too much for a diagnostic need.

The type and id should look the same in every line so that one search finds everything about a target. A small private method, DescribeTarget, formats both fields, and all six trace calls use it. Since the fields then gain another reader, the comment above them, which says who reads them, has to be brought up to date. Reading the fields inside the two readers is safe, because InvokeImpl passes the same targetId on to them.

Take a ServerDefinition with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that exists but has no profile. At present the caller receives the default profile and the server records nothing. Afterwards the caller receives the same default, and the trace holds "GetMonitoringProfile: no profile was read, returning the default (targetType=ServerDefinition, targetId=3f2504e0-4f89-11d3-9a0c-0305e82c3301)". If the same host has a stored but disabled profile, the line reads "returning the stored profile, Enabled=False" instead, and the two cases can be told apart.

For a refusal, take the same id with an ElementType cast from 99, assuming no member has that value. At present the exception only mentions "targetType". With the change the same exception is thrown, preceded by a warning containing "targetType=99", because an undefined enum value formats as its number. For Guid.Empty the id prints as all zeros, and the line still tells which type was asked for.

There are limits worth stating. If a DAO call itself throws, no line is written here; that exception passes through as before, and wrapping it would blur the purpose. The Trace methods are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for the release build. SetMonitoringProfile also constructs this contract, so a lookup it runs would appear in the trace too, which is harmless but good to know when reading it.

A test should attach a listener and pin down that each outcome writes exactly one line with the right severity, type and id: empty id, unsupported type, missing host, missing group, default and stored. It should also assert that the exception type and message are unchanged in the four refusals, and that the default profile still has an empty name, Enabled false and an empty, non-null settings list. The contrast between default and stored-but-disabled deserves its own case, as that is the ambiguity this work removes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using ZenvoNor.ConfigurationManagement;
 using MonitoringProfileDao = ZenvoNor.ConfigurationManagement.Dao.MonitoringProfile;
 using ServerDefinitionDao = ZenvoNor.ConfigurationManagement.Dao.ServerDefinition;
@@ -30,8 +31,9 @@
 		}
 
 		/// <summary>
-		/// Both fields are set only by the constructor and are read by ValidateParameter and
-		/// InvokeImpl.
+		/// Both fields are set only by the constructor. ValidateParameter and InvokeImpl read them
+		/// to decide what to do, and DescribeTarget reads them to identify the target in trace
+		/// output.
 		/// </summary>
 		private Guid targetId;
 		private ElementType targetType;
@@ -57,12 +59,19 @@
 		protected override void ValidateParameter()
 		{
 			if (this.targetId == Guid.Empty) {
+				DiagnosticsTrace.TraceWarning(
+					"GetMonitoringProfile: rejected, the target id is empty ({0})",
+					this.DescribeTarget());
 				throw new ArgumentException(String.Format(GetLocalizedMessage(ArgumentExceptionResourceKey), "targetId"));
 			}
 
 			// Only the two types that InvokeImpl can read are accepted, so any other ElementType
 			// value, including an undefined numeric cast, fails here.
 			if (this.targetType != ElementType.ServerDefinition && this.targetType != ElementType.ServerGroup) {
+				// The exception text names only the parameter, so the rejected value is traced.
+				DiagnosticsTrace.TraceWarning(
+					"GetMonitoringProfile: rejected, the target type is not supported ({0})",
+					this.DescribeTarget());
 				throw new ArgumentException(String.Format(GetLocalizedMessage(ArgumentExceptionResourceKey), "targetType"));
 			}
 		}
@@ -93,6 +102,12 @@
 			// Null from either reader means the entity was found but the DAO read returned no
 			// profile, so InvokeImpl itself never returns null.
 			if (profile == null) {
+				// The caller cannot tell this default from a stored profile that is disabled, so
+				// the substitution is traced. It is a normal outcome and therefore not a warning.
+				DiagnosticsTrace.TraceInformation(
+					"GetMonitoringProfile: no profile was read, returning the default ({0})",
+					this.DescribeTarget());
+
 				// デフォルトの監視設定を返します。
 				profile = new MonitoringProfile();
 				profile.Name = "";
@@ -102,9 +117,25 @@
 				// The settings list is empty but non-null, so callers can iterate the default
 				// profile's settings without a null check.
 				profile.MonitoringSettings = new List<MonitoringSetting>();
+			} else {
+				DiagnosticsTrace.TraceInformation(
+					"GetMonitoringProfile: returning the stored profile, Enabled={0} ({1})",
+					profile.Enabled,
+					this.DescribeTarget());
 			}
 
 			return profile;
+		}
+
+		/// <summary>
+		/// トレース出力用に、取得対象のタイプとIDを表す文字列を返します。
+		/// </summary>
+		/// <returns>取得対象のタイプとIDを含む文字列を返します。</returns>
+		private string DescribeTarget()
+		{
+			// An undefined ElementType value is formatted as its number, so a rejected type can
+			// still be recognized in the trace.
+			return String.Format("targetType={0}, targetId={1}", this.targetType, this.targetId);
 		}
 
 		/// <summary>
@@ -128,6 +159,9 @@
 				if (sd == null) {
 					// The message names the entity "Host", although the caller chose it as
 					// ElementType.ServerDefinition.
+					DiagnosticsTrace.TraceWarning(
+						"GetMonitoringProfile: the server definition was not found ({0})",
+						this.DescribeTarget());
 					throw new ArgumentException(String.Format(Culture, Resource.ArgumentExceptionMessageSpecifyNotFound, "Host"));
 				}
 
@@ -162,6 +196,9 @@
 				if (sg == null) {
 					// Thrown inside the using block, so the transaction is disposed before the
 					// exception reaches InvokeImpl.
+					DiagnosticsTrace.TraceWarning(
+						"GetMonitoringProfile: the server group was not found ({0})",
+						this.DescribeTarget());
 					throw new ArgumentException(String.Format(Culture, Resource.ArgumentExceptionMessageSpecifyNotFound, "ServerGroup"));
 				}
 
